The end-of-battle code works out the scaled match total separately for the extra-fight check, the mission data and the player's and partner's win points. The first two truncate the raw product, while the win points are truncated from a stored float, so one battle can be recorded with totals a point apart. The closing condition and its cap of 9 are also written out twice. Each battle should have one total, which every consumer reads, and one rule for the closing condition. Extra-fight and mission totals may shift by a point to match the win points; nothing else should change.

The result setup needs one number in several places: the bonus total after the campaign, time, challenge and item rates. At present it builds that number three times. The extra-fight branch stores GetTotalPoint in m_GetWrestlerPoint and then overwrites it with the scaled value. The mission data does the same through MissionInfo. The reward section starts again from wpFull and produces wpMakeup, which the win points are cast from.

The three versions look equivalent, and the comment beside the mission points promises that both records hold identical totals. What differs is where the truncation happens. The extra-fight and mission versions cast the product expression straight to int. The win points cast wpMakeup, which is a float local. C# lets a runtime evaluate float arithmetic at a higher precision than the declared type, so a cast taken directly from the expression and a cast taken from a stored float do not have to give the same integer.

A base of 1000 with a campaign rate of 1.15 and the other rates at 1 shows it. The float closest to 1.15 is slightly below it, about 1.14999998. With wider intermediates the product is about 1149.99998, and the direct cast gives 1149 for the extra-fight check and the mission data. If the product is narrowed when it is stored in wpMakeup, it rounds to 1150, and the player's win points become 1150. That is one battle with two totals, and an extra-fight or mission condition set at exactly 1150 would probably fail for a player who is credited with 1150.

Most inputs never show this. A base of 1000 with campaign 1.5 and item 2.0 gives 3000 in all three places today and gives 3000 afterwards, because those rates are exact in binary. The mismatch needs a rate that float cannot hold exactly and a product that sits next to a whole number. That makes it rare and hard to notice, which is a good reason to remove the possibility instead of relying on the three expressions to agree.

My approach is to calculate the total once, straight after the four rates are known and before the extra-fight branch, which is the first reader. wpFull, wpMakeup and njsMakeup move up together, and a new int local, iTotalPoint, takes the single truncation. The extra-fight check, the mission data, the player's win points and the subtraction for the partner's share all read iTotalPoint. In the example above they all get 1150, or they all get 1149 if the runtime keeps the local wide as well. Either way they cannot disagree.

I considered leaving the calculations where they are and adding a float cast around each product. That would narrow the values in the same way, but it would keep three copies of a four-factor expression, and a fifth rate would have to be added to each of them. A helper method taking the four rates would remove the copies, but it would need a long parameter list and would still repeat the truncation per caller. All the readers are in the same method, so a local is the simplest thing that gives the guarantee.

I keep wpMakeup as a float beside the int. The tag split multiplies the float total by the share of turns before truncating, and doing that from the integer could move the player's share. The partner still receives the remainder by subtraction, now from iTotalPoint, so the two shares keep adding up to the truncated total. The example in the comment there, 1000 split over turns 1 and 2 into 333 and 667, still holds.

njsMakeup moves with the others because it scales the same base, and separating it from wpFull would hide that relation. Its formula does not change: the base times the campaign NJS rate only, so a base of 1000 at 1.2 is still 1200. The item and online rates have no part in it, and I keep the comment that says so next to it.

Moving the calculation earlier is safe only if every bonus input is already in m_BonusPointData at the new position. The extra-fight branch reads GetTotalPoint immediately after that position and treats the result as final, so the present code already depends on this. GetTotalPoint is now called once per battle instead of up to three times. It is probably a plain sum with no side effects, but that is worth checking, since a method that accumulated on each call would behave differently.

The closing condition has the same kind of duplication. The extra-fight branch and the mission data each pass the neck, arm, leg and waist damage of the current player wrestler to GetPlayerDamageCondition and then limit the result to 9. The copies agree today: a raw result of 12 is stored as 9 and a 4 stays 4. Only a comment saying that the clamp is the same ties them together, and if one cap changed, an extra fight would be judged on one condition while its mission data recorded another.

For this I prefer a small private method, getPlayerEndCondition, over a second early local. A local next to iTotalPoint would run the damage calculation for every fight mode, including online matches, where probably neither of the two readers runs. With a method the calculation happens exactly where it happens now. The order of the arguments matters, because leg comes before waist in that call, so I keep the order and only name the four values first.

Seen from outside, the method keeps its name and signature, and the battle update still calls it without arguments for its RESULT_SET_PARAM phase. The only visible difference is that an extra-fight or mission total may move by one point so that it equals the total behind the win points. I treat the win points as the reference because they are what the player is credited with, and the expression behind them stays as it is.

The comments need attention too. The one claiming identical totals next to the mission points described a second calculation, so it has to say that the value is shared. The two notes about the clamp become one, placed with the rule itself. The explanation of wpMakeup and njsMakeup moves with the code it describes, and a short remark on iTotalPoint records why the truncation must not be repeated elsewhere, since repeating it is the easiest way to bring the mismatch back.

A test should use a base of 1000 with a campaign rate of 1.15 in an extra fight and require the extra-fight total, the mission total and the player's win points to be equal, without fixing the number, since that can depend on the runtime. A second case with rates 1.5 and 2.0 should give 3000 everywhere. A tag case should confirm that the two shares add up to the mission total. For the condition, raw results of 8, 9 and 12 should give 8, 9 and 9 in both the extra-fight and the mission data.

@@ -18,6 +18,24 @@
 	//==========================================================
 	// プライベートメソッド
 	//==========================================================
+	// 終了時のコンディション取得
+	// ・エキストラ対戦とミッションの判定で同じ値を使う
+	private int getPlayerEndCondition()
+	{
+		// ボディパーツの損傷状態
+		// Reads the wrestler at m_PlayerWrestlerIndex, the one in the ring when the match ended.
+		int iNeck = m_Wrestler[m_PlayerWrestlerIndex].GetPartsDamage( BattleConst.ePartsDamage.NECK );
+		int iArm = m_Wrestler[m_PlayerWrestlerIndex].GetPartsDamage( BattleConst.ePartsDamage.ARM );
+		int iLeg = m_Wrestler[m_PlayerWrestlerIndex].GetPartsDamage( BattleConst.ePartsDamage.LEG );
+		int iWaist = m_Wrestler[m_PlayerWrestlerIndex].GetPartsDamage( BattleConst.ePartsDamage.WAIST );
+
+		int iCondition = MenuCommon.GetPlayerDamageCondition( iNeck, iArm, iLeg, iWaist );
+
+		// The condition from the four part damages is clamped to at most 9: a result of 12 is
+		// returned as 9, while 4 stays 4.
+		return (iCondition < 9)? iCondition : 9;
+	}
+
 	// リザルトシーケンス初期化(勝利)
 	private void phaseResultSetParam()
 	{
@@ -240,194 +258,6 @@
 										 ? MonoSingleton<UserData>.instance.ItemBonusRate
 										 : 1.0f;
 
-		// エキストラ対戦か
-		if(MonoSingleton<UserData>.instance.FightMode == BattleConst.eFightMode.EXTRA)
-		{
-			// 勝敗の判定
-			m_ExtraFightCheckData.m_Win = ( m_AttackChara == BattleConst.eCharaType.PLAYER ) ? true : false;
-
-			// 対戦で獲得した得点(NJポイント)
-			m_ExtraFightCheckData.m_GetWrestlerPoint = m_BonusPointData.GetTotalPoint();
-
-			// ボーナスを掛けた後の値
-			m_ExtraFightCheckData.m_GetWrestlerPoint = (int)( m_ExtraFightCheckData.m_GetWrestlerPoint
-															  * fCampaignBonusExp
-															  * fTimeBonusWrestlerPoint
-															  * fChallengeBonusWrestlerPoint
-															  * fItemBonusWrestlerPoint	);
-
-			// 終了時のコンディション
-			int result = MenuCommon.GetPlayerDamageCondition( m_Wrestler[m_PlayerWrestlerIndex].GetPartsDamage( BattleConst.ePartsDamage.NECK ),
-															  m_Wrestler[m_PlayerWrestlerIndex].GetPartsDamage( BattleConst.ePartsDamage.ARM ),
-															  m_Wrestler[m_PlayerWrestlerIndex].GetPartsDamage( BattleConst.ePartsDamage.LEG ),
-															  m_Wrestler[m_PlayerWrestlerIndex].GetPartsDamage( BattleConst.ePartsDamage.WAIST ) );
-			// The condition from the four part damages is clamped to at most 9: a result of 12 is
-			// stored as 9, while 4 stays 4.
-			m_ExtraFightCheckData.m_EndCondition = (result < 9)? result : 9;
-			// 終了時の負傷部位
-			m_ExtraFightCheckData.m_EndInjury = MonoSingleton<UserData>.instance.HurtCategory;
-
-			// 終了時のスタミナ
-			m_ExtraFightCheckData.m_PlayerStamina = (int)( m_Wrestler[m_PlayerWrestlerIndex].GetStamina() );
-			// Stamina is cast to int, so 35.8 is stored as 35.
-			m_ExtraFightCheckData.m_EnemyStamina = (int)( m_Wrestler[m_EnemyWrestlerIndex].GetStamina() );
-		}
-
-		// 通信対戦以外
-		if(MonoSingleton<UserData>.instance.FightMode != BattleConst.eFightMode.ONLINE)
-		{
-			// フォール，またはギブアップにより終了したとき
-			int iSkillRes = 0;
-			// The finishing skill id is taken from whichever side finished. When that side's slot
-			// is 3, no attack skill id is used and 0 is passed on.
-			if(m_AttackChara == BattleConst.eCharaType.PLAYER)
-			{
-				if(m_PlayerSkillSlot != 3)
-				{
-					iSkillRes = m_PlayerAttackSkill;
-				}
-			}
-			else
-			{
-				if(m_EnemySkillSlot != 3)
-				{
-					iSkillRes = m_EnemyAttackSkill;
-				}
-			}
-
-			// フォール状態. skillは使用されたSkillのIDをもつ
-			// subMissionのtarget情報を設定
-			MonoSingleton<MissionInfo>.instance.WinFlag = ( m_AttackChara == BattleConst.eCharaType.PLAYER ) ? true : false;
-			MonoSingleton<MissionInfo>.instance.FinishSkillID = iSkillRes;	// ユーザが獲得したスキルのIDを渡す
-			
-			// ポイント
-			MonoSingleton<MissionInfo>.instance.GetWrestlerPoint = m_BonusPointData.GetTotalPoint();
-			// Applies the same four-factor scaling as the extra-fight points, so both record
-			// identical totals for the same battle.
-			MonoSingleton<MissionInfo>.instance.GetWrestlerPoint = (int)( MonoSingleton<MissionInfo>.instance.GetWrestlerPoint
-																		  * fCampaignBonusExp
-																		  * fTimeBonusWrestlerPoint
-																		  * fChallengeBonusWrestlerPoint
-																		  * fItemBonusWrestlerPoint	);
-			
-			// スキルタイミング対応
-			MonoSingleton<MissionInfo>.instance.FinishSkillTimingResult = MonoSingleton<MissionInfo>.instance.NowSkillTimingResult;
-
-			int iResult = MenuCommon.GetPlayerDamageCondition( m_Wrestler[m_PlayerWrestlerIndex].GetPartsDamage( BattleConst.ePartsDamage.NECK ),
-															   m_Wrestler[m_PlayerWrestlerIndex].GetPartsDamage( BattleConst.ePartsDamage.ARM ),
-															   m_Wrestler[m_PlayerWrestlerIndex].GetPartsDamage( BattleConst.ePartsDamage.LEG ),
-															   m_Wrestler[m_PlayerWrestlerIndex].GetPartsDamage( BattleConst.ePartsDamage.WAIST ) );
-			// Same clamp to 9 as the extra-fight condition above.
-			MonoSingleton<MissionInfo>.instance.EndCondition = (iResult < 9)? iResult : 9;
-			
-			// 終了時の負傷部位
-			MonoSingleton<MissionInfo>.instance.EndInjury = MonoSingleton<UserData>.instance.HurtCategory;
-
-			// 終了時のスタミナ
-			MonoSingleton<MissionInfo>.instance.PlayerStamina = (int)( m_Wrestler[m_PlayerWrestlerIndex].GetStamina() );
-			MonoSingleton<MissionInfo>.instance.EnemyStamina = (int)( m_Wrestler[m_EnemyWrestlerIndex].GetStamina() );
-			// 自分と相手の場外の回数
-			MonoSingleton<MissionInfo>.instance.PlayerEscapeCount = m_Wrestler[m_PlayerWrestlerIndex].GetEscapeCount();
-			// AnalyzeCompleteMission runs only after every MissionInfo field above is set, so any
-			// new mission input must be assigned before it.
-			MonoSingleton<MissionInfo>.instance.EnemyEscapeCount = m_Wrestler[m_EnemyWrestlerIndex].GetEscapeCount();
-
-			// 達成ミッションを解析
-			MonoSingleton<MissionInfo>.instance.AnalyzeCompleteMission();
-		}
-		
-		// エキストラ対戦報酬で確率更新
-		if(MonoSingleton<UserData>.instance.FightMode == BattleConst.eFightMode.EXTRA)
-		{
-			// クリア条件の判定
-			bool extra_complete = MonoSingleton<ExtraFightInfo>.instance.IsComplete( m_ExtraFightCheckData );
-
-			// 確率アップまたは報酬の獲得をしないとき
-			int cnt = MonoSingleton<UserData>.instance.GetExtraRewardCount( MonoSingleton<UserData>.instance.NowStageNumber );
-			// The count and probability are read fresh from UserData instead of from the m_Save*
-			// snapshot. new_cid starts as a random challenge id and survives only in the
-			// fixed-reward branch.
-			int prob = MonoSingleton<UserData>.instance.GetExtraRewardProb( MonoSingleton<UserData>.instance.NowStageNumber );
-			int new_prob = prob;
-			int new_cid = MonoSingleton<ExtraFightInfo>.instance.GetRandomID( MonoSingleton<UserData>.instance.NowStageNumber, m_ExtraFightCheckData.m_ExtraFightID, true );
-
-			// 報酬指定がなされている場合は確率は初期値にリセット
-			if((int)m_ExtraFightCheckData.m_Reward != 0)
-			{
-				// プロパティが確定報酬のものだったとき
-				new_prob = MonoSingleton<ExtraFightInfo>.instance.GetInitProb( MonoSingleton<UserData>.instance.NowStageNumber );
-				// When the fight names a fixed reward, the probability resets to the stage's
-				// initial value whether or not the conditions were met. The reward is granted only
-				// on completion, and the saved reward type is cleared to 0 either way.
-				if(extra_complete)
-				{
-					// 「１(レア)，２(スーパーレア)，３(ゴールデンレア)」を「３(レア)，２(スーパーレア)，１(ゴールデンレア)」へと変換する
-					int[] cvt_type = { 0, 3, 2, 1 };
-					// The table reverses the order: m_Reward 1 is passed as 3, 2 stays 2, and 3
-					// becomes 1. Index 0 is never used here because this branch requires a nonzero
-					// reward.
-					m_BattleResult.setExtraFightRewardData( MonoSingleton<UserData>.instance.NowStageNumber
-															,cvt_type[(int)m_ExtraFightCheckData.m_Reward] );
-				}
-				m_SaveRewardType = 0;
-			}
-			else if(extra_complete)
-			{
-				// クリア条件に達している場合は報酬を抽選する
-				ExtraFightCheckData.eReward rwd = MonoSingleton<ExtraFightInfo>.instance.ProbReward( prob );
-				// When completed without a fixed reward, a reward is drawn from the current
-				// probability. The count and type change only when something is actually drawn,
-				// but AddProb raises the probability either way.
-				if(rwd != ExtraFightCheckData.eReward.NONE)
-				{
-					m_SaveRewardCount = cnt + 1;
-					m_SaveRewardType = (int)( rwd );
-					// On a successful draw, the next challenge id becomes the reward wrestler's id
-					// instead of the random one.
-					new_cid = MonoSingleton<ExtraFightInfo>.instance.GetRewardWrestlerID();
-				}
-				new_prob = MonoSingleton<ExtraFightInfo>.instance.AddProb( cnt, prob );
-			}
-			else
-			{
-				// 報酬を得られなかったときのみ
-				new_cid = m_ExtraFightCheckData.m_ExtraFightID;
-			}
-
-			// 保存
-			m_SaveRewardProb = new_prob;
-			// When the conditions were not met, new_cid was set back to the current
-			// m_ExtraFightID, so the saved challenge id does not change.
-			m_SaveChallengeID = new_cid;
-
-			// 更新条件を保存
-			int hour = System.DateTime.Now.Day * 24 + System.DateTime.Now.Hour;
-			// Combines day of month and hour: day 5 at 13:00 gives 5 × 24 + 13 = 133.
-			m_SaveUpdateHour = hour;
-
-			// バトルリザルトに表示するため返す
-			int cnt_prob = (int)( prob / 100.0f );
-			// Both values are divided by 100 and truncated. For example, prob 2550 and new_prob
-			// 3050 give cnt_prob 25 and add_prob 5.
-			int add_prob = (int)( ( new_prob - prob ) / 100.0f );
-
-			Debug.Log( "old[" + prob + "] new[" + new_prob + "] src[" + cnt_prob + "] add[" + add_prob + "]" );
-
-			m_BattleResult.setExtraFightData( m_ExtraFightCheckData.m_ExtraFightID
-											  , extra_complete
-											  , cnt_prob
-											  , add_prob );
-		}
-
-		// シングルエキストラ対戦のタッグで、日間の対戦相手の勝敗を代入
-		if (MonoSingleton<UserData>.instance.NetworkMatch_Mode == (int)BattleConst.eNetworkMatchMode.PAIR_MIX && MonoSingleton<UserData>.instance.FightMode == BattleConst.eFightMode.NORMAL) {
-			// Only a tag match in NORMAL fight mode passes the win flag and the stage's daily tag
-			// battle count to the result screen.
-			bool isWin = ( m_AttackChara == BattleConst.eCharaType.PLAYER ) ? true : false;
-			int battleCount = MonoSingleton<UserData>.instance.GetTagDailyBattleCount( MonoSingleton<UserData>.instance.NowStageNumber );
-			m_BattleResult.setDailyTagFightData(isWin, battleCount);
-		}
-
 		// 報酬
 		float wpFull = m_BonusPointData.GetTotalPoint();
 		// wpMakeup uses all four rates, while njsMakeup scales the same base only by the campaign
@@ -438,6 +268,178 @@
 								* fChallengeBonusWrestlerPoint
 								* fItemBonusWrestlerPoint;
 		float njsMakeup = wpFull * fCampaignBonusNJS;
+
+		// ボーナスを掛けた後の獲得得点(整数)
+		// The total is truncated only here. The extra-fight check, the mission data and the win
+		// points all read this value. Truncating the product again elsewhere could differ by one
+		// point, because float expressions may be evaluated at a higher precision.
+		int iTotalPoint = (int)wpMakeup;
+
+		// エキストラ対戦か
+		if(MonoSingleton<UserData>.instance.FightMode == BattleConst.eFightMode.EXTRA)
+		{
+			// 勝敗の判定
+			m_ExtraFightCheckData.m_Win = ( m_AttackChara == BattleConst.eCharaType.PLAYER ) ? true : false;
+
+			// 対戦で獲得した得点(NJポイント、ボーナスを掛けた後の値)
+			m_ExtraFightCheckData.m_GetWrestlerPoint = iTotalPoint;
+
+			// 終了時のコンディション
+			m_ExtraFightCheckData.m_EndCondition = getPlayerEndCondition();
+			// 終了時の負傷部位
+			m_ExtraFightCheckData.m_EndInjury = MonoSingleton<UserData>.instance.HurtCategory;
+
+			// 終了時のスタミナ
+			m_ExtraFightCheckData.m_PlayerStamina = (int)( m_Wrestler[m_PlayerWrestlerIndex].GetStamina() );
+			// Stamina is cast to int, so 35.8 is stored as 35.
+			m_ExtraFightCheckData.m_EnemyStamina = (int)( m_Wrestler[m_EnemyWrestlerIndex].GetStamina() );
+		}
+
+		// 通信対戦以外
+		if(MonoSingleton<UserData>.instance.FightMode != BattleConst.eFightMode.ONLINE)
+		{
+			// フォール，またはギブアップにより終了したとき
+			int iSkillRes = 0;
+			// The finishing skill id is taken from whichever side finished. When that side's slot
+			// is 3, no attack skill id is used and 0 is passed on.
+			if(m_AttackChara == BattleConst.eCharaType.PLAYER)
+			{
+				if(m_PlayerSkillSlot != 3)
+				{
+					iSkillRes = m_PlayerAttackSkill;
+				}
+			}
+			else
+			{
+				if(m_EnemySkillSlot != 3)
+				{
+					iSkillRes = m_EnemyAttackSkill;
+				}
+			}
+
+			// フォール状態. skillは使用されたSkillのIDをもつ
+			// subMissionのtarget情報を設定
+			MonoSingleton<MissionInfo>.instance.WinFlag = ( m_AttackChara == BattleConst.eCharaType.PLAYER ) ? true : false;
+			MonoSingleton<MissionInfo>.instance.FinishSkillID = iSkillRes;	// ユーザが獲得したスキルのIDを渡す
+			
+			// ポイント
+			// Shares the scaled total with the extra-fight points and the win points, so all of
+			// them record the same number for the same battle.
+			MonoSingleton<MissionInfo>.instance.GetWrestlerPoint = iTotalPoint;
+			
+			// スキルタイミング対応
+			MonoSingleton<MissionInfo>.instance.FinishSkillTimingResult = MonoSingleton<MissionInfo>.instance.NowSkillTimingResult;
+
+			// 終了時のコンディション
+			MonoSingleton<MissionInfo>.instance.EndCondition = getPlayerEndCondition();
+			
+			// 終了時の負傷部位
+			MonoSingleton<MissionInfo>.instance.EndInjury = MonoSingleton<UserData>.instance.HurtCategory;
+
+			// 終了時のスタミナ
+			MonoSingleton<MissionInfo>.instance.PlayerStamina = (int)( m_Wrestler[m_PlayerWrestlerIndex].GetStamina() );
+			MonoSingleton<MissionInfo>.instance.EnemyStamina = (int)( m_Wrestler[m_EnemyWrestlerIndex].GetStamina() );
+			// 自分と相手の場外の回数
+			MonoSingleton<MissionInfo>.instance.PlayerEscapeCount = m_Wrestler[m_PlayerWrestlerIndex].GetEscapeCount();
+			// AnalyzeCompleteMission runs only after every MissionInfo field above is set, so any
+			// new mission input must be assigned before it.
+			MonoSingleton<MissionInfo>.instance.EnemyEscapeCount = m_Wrestler[m_EnemyWrestlerIndex].GetEscapeCount();
+
+			// 達成ミッションを解析
+			MonoSingleton<MissionInfo>.instance.AnalyzeCompleteMission();
+		}
+		
+		// エキストラ対戦報酬で確率更新
+		if(MonoSingleton<UserData>.instance.FightMode == BattleConst.eFightMode.EXTRA)
+		{
+			// クリア条件の判定
+			bool extra_complete = MonoSingleton<ExtraFightInfo>.instance.IsComplete( m_ExtraFightCheckData );
+
+			// 確率アップまたは報酬の獲得をしないとき
+			int cnt = MonoSingleton<UserData>.instance.GetExtraRewardCount( MonoSingleton<UserData>.instance.NowStageNumber );
+			// The count and probability are read fresh from UserData instead of from the m_Save*
+			// snapshot. new_cid starts as a random challenge id and survives only in the
+			// fixed-reward branch.
+			int prob = MonoSingleton<UserData>.instance.GetExtraRewardProb( MonoSingleton<UserData>.instance.NowStageNumber );
+			int new_prob = prob;
+			int new_cid = MonoSingleton<ExtraFightInfo>.instance.GetRandomID( MonoSingleton<UserData>.instance.NowStageNumber, m_ExtraFightCheckData.m_ExtraFightID, true );
+
+			// 報酬指定がなされている場合は確率は初期値にリセット
+			if((int)m_ExtraFightCheckData.m_Reward != 0)
+			{
+				// プロパティが確定報酬のものだったとき
+				new_prob = MonoSingleton<ExtraFightInfo>.instance.GetInitProb( MonoSingleton<UserData>.instance.NowStageNumber );
+				// When the fight names a fixed reward, the probability resets to the stage's
+				// initial value whether or not the conditions were met. The reward is granted only
+				// on completion, and the saved reward type is cleared to 0 either way.
+				if(extra_complete)
+				{
+					// 「１(レア)，２(スーパーレア)，３(ゴールデンレア)」を「３(レア)，２(スーパーレア)，１(ゴールデンレア)」へと変換する
+					int[] cvt_type = { 0, 3, 2, 1 };
+					// The table reverses the order: m_Reward 1 is passed as 3, 2 stays 2, and 3
+					// becomes 1. Index 0 is never used here because this branch requires a nonzero
+					// reward.
+					m_BattleResult.setExtraFightRewardData( MonoSingleton<UserData>.instance.NowStageNumber
+															,cvt_type[(int)m_ExtraFightCheckData.m_Reward] );
+				}
+				m_SaveRewardType = 0;
+			}
+			else if(extra_complete)
+			{
+				// クリア条件に達している場合は報酬を抽選する
+				ExtraFightCheckData.eReward rwd = MonoSingleton<ExtraFightInfo>.instance.ProbReward( prob );
+				// When completed without a fixed reward, a reward is drawn from the current
+				// probability. The count and type change only when something is actually drawn,
+				// but AddProb raises the probability either way.
+				if(rwd != ExtraFightCheckData.eReward.NONE)
+				{
+					m_SaveRewardCount = cnt + 1;
+					m_SaveRewardType = (int)( rwd );
+					// On a successful draw, the next challenge id becomes the reward wrestler's id
+					// instead of the random one.
+					new_cid = MonoSingleton<ExtraFightInfo>.instance.GetRewardWrestlerID();
+				}
+				new_prob = MonoSingleton<ExtraFightInfo>.instance.AddProb( cnt, prob );
+			}
+			else
+			{
+				// 報酬を得られなかったときのみ
+				new_cid = m_ExtraFightCheckData.m_ExtraFightID;
+			}
+
+			// 保存
+			m_SaveRewardProb = new_prob;
+			// When the conditions were not met, new_cid was set back to the current
+			// m_ExtraFightID, so the saved challenge id does not change.
+			m_SaveChallengeID = new_cid;
+
+			// 更新条件を保存
+			int hour = System.DateTime.Now.Day * 24 + System.DateTime.Now.Hour;
+			// Combines day of month and hour: day 5 at 13:00 gives 5 × 24 + 13 = 133.
+			m_SaveUpdateHour = hour;
+
+			// バトルリザルトに表示するため返す
+			int cnt_prob = (int)( prob / 100.0f );
+			// Both values are divided by 100 and truncated. For example, prob 2550 and new_prob
+			// 3050 give cnt_prob 25 and add_prob 5.
+			int add_prob = (int)( ( new_prob - prob ) / 100.0f );
+
+			Debug.Log( "old[" + prob + "] new[" + new_prob + "] src[" + cnt_prob + "] add[" + add_prob + "]" );
+
+			m_BattleResult.setExtraFightData( m_ExtraFightCheckData.m_ExtraFightID
+											  , extra_complete
+											  , cnt_prob
+											  , add_prob );
+		}
+
+		// シングルエキストラ対戦のタッグで、日間の対戦相手の勝敗を代入
+		if (MonoSingleton<UserData>.instance.NetworkMatch_Mode == (int)BattleConst.eNetworkMatchMode.PAIR_MIX && MonoSingleton<UserData>.instance.FightMode == BattleConst.eFightMode.NORMAL) {
+			// Only a tag match in NORMAL fight mode passes the win flag and the stage's daily tag
+			// battle count to the result screen.
+			bool isWin = ( m_AttackChara == BattleConst.eCharaType.PLAYER ) ? true : false;
+			int battleCount = MonoSingleton<UserData>.instance.GetTagDailyBattleCount( MonoSingleton<UserData>.instance.NowStageNumber );
+			m_BattleResult.setDailyTagFightData(isWin, battleCount);
+		}
 
 		// タッグ用判定初期化
 		int srcTypeCond = 0;
@@ -461,7 +463,7 @@
 
 		// Outside tag, the player receives the whole truncated point total and the partner's share
 		// and damage stay 0.
-		int winPointP = (int)wpMakeup;
+		int winPointP = iTotalPoint;
 		int winPointA = 0;
 
 		// ボディパーツの損傷状態を保存
@@ -486,7 +488,7 @@
 
 			// The partner gets the remainder by subtraction, so the two shares always add up to
 			// the truncated total. For example, 1000 split over turns 1 and 2 gives 333 and 667.
-			winPointA = (int)wpMakeup - winPointP;
+			winPointA = iTotalPoint - winPointP;
 
 			// パートナーの損傷状態を保存
 			dmgNeckO = m_Wrestler[1].GetPartsDamage( BattleConst.ePartsDamage.NECK );
